Comparing two extension data types only tells us whether they are equal. When they are not, nothing says which elements are new or defined differently, so a caller who wants to report or process those elements has to repeat the comparison rules. Please let a data type name the elements of another data type that differ from its own, using the same rules as equality. Equality results must stay as they are.

The comparison in Equals already does most of the work. It takes each element of dt.DTElements, sets isDTElementSame to true, runs through the elements of this data type, and then tests the flag. Despite its name, the flag is true when the element has no matching counterpart, because that is the case in which Equals returns false. At that moment the code holds exactly the element that differs, in extEle, and throws that knowledge away.

I want that loop to be the single source of truth, so I turn it into a public method, GetChangedElements, and let Equals ask it. Writing a second loop beside the first would be quicker to read in isolation, but the two would drift apart as soon as someone adds an attribute to one of them. The method is an iterator, not one that builds an array, for a concrete reason: today Equals stops at the first difference. With yield return, Equals takes the first reported element, returns false and never looks at the rest, so its early exit survives. An array would force a walk over every element on each unequal comparison that gets past the name and length checks, and could even touch a null entry that is never reached today.

Take a data type whose only element is Amount, compared with one whose only element is Price. Now the flag goes to true for Price, nothing resets it, and the caller gets a bare false. With the new method the same pass yields the Price element, and Equals still answers false. If the other type's DTElements is null, the fallback to an empty array means nothing is yielded, and Equals reaches return true just as it does today once its earlier checks have passed.

The result is one-directional. It reports elements of the other data type that are new or different, not elements that exist only here; in the example, Amount is not returned. A caller who wants those swaps the two objects. I say so in the comment, since it is the easiest thing to misread. The method also has no check on the number of elements, so it is useful for types of different size. Being lazy, it only does its work while it is enumerated, and a null argument fails at that point and not at the call. Because it is a method and not a property, it should not affect the serialized XML.

A test should pin down that one added element and one element with a changed label are both returned, in the order of the other type, that identical types yield nothing, and that an element present only in this type is left out. It should also check Equals for an equal pair and for a pair of the same length with one differing element, because that is where the rearranged loop could go wrong.

@@ -267,8 +267,26 @@
                 return false;
             }
 
+            // One changed element is enough, the remaining ones are not compared
+            foreach(FMTExtElement extEle in this.GetChangedElements(dt))
+            {
+                return false;
+            }
+
+            return true;
+        }
+        
+        /// <summary>
+        /// Get the elements of another data type which are new or defined differently compared to this data type.
+        /// An element is defined differently when its category, label, tooltip, multiplicity or typing DT name differs.
+        /// Elements which exist only in this data type are not returned.
+        /// </summary>
+        /// <param name="other">The data type whose elements are checked against this one</param>
+        /// <returns>The changed elements in the order of the other data type</returns>
+        public System.Collections.Generic.IEnumerable<FMTExtElement> GetChangedElements(FMTExtDataType other)
+        {
             bool isDTElementSame = false;
-            foreach(FMTExtElement extEle in dt.DTElements ?? new FMTExtElement[0])
+            foreach(FMTExtElement extEle in other.DTElements ?? new FMTExtElement[0])
             {
                 isDTElementSame = true;
                 foreach(FMTExtElement bdcEle in this.DTElements ?? new FMTExtElement[0])
@@ -292,11 +310,9 @@
 
                 if (isDTElementSame)
                 {
-                    return false;
+                    yield return extEle;
                 }
             }
-
-            return true;
         }
         
         /// <summary>
